The treatment configuration grid accepts any value a user types. A row can end up with a blank name, no category, an empty charge type, a negative price, or a price such as 12.345 that is not a whole amount of cents. Nothing tells the grid the row is wrong, so bad rows are only caught later, if at all.

Each item should report its own problems in the standard WPF way, with a per-column message and a message for the whole row. It should also expose a single flag that says whether the row is fit to save. Prices that are only off by binary rounding must not count as errors.

Today the model is a plain observable bag of values. Each setter compares the new value with the stored one, writes it and raises RaisePropertyChanged with the property's literal name. Nothing ever looks at what the value is. A DataGrid bound to a list of these items will take an empty DisposalName, a null DisposalType, an empty ChargeType or a DisposalPrice of -5 without complaint. There is no way for the view to mark the cell, and no way for a command to ask whether the row is acceptable.

The gap belongs to this class, not to the view models around it. The rules are about the meaning of the fields: a treatment needs a name, a category and a charge type, and its price is money. The same model is created from several places. One view model adds rows with only DisposalType filled from the selected category. Another adds rows with an object initialiser. A helper builds items from prices it reads back. If the rules lived in one of those view models, the others would drift. Putting them on the model means any grid bound to it gets the same behaviour.

For the mechanism I use IDataErrorInfo from System.ComponentModel. WPF bindings already query it per column through the indexer, and DataGrid row validation reads the Error property. So the view needs at most ValidatesOnDataErrors on its bindings and no custom validation rules. The alternative is to throw from the setters. The existing setters never throw, and the tests assign values freely through object initialisers, so throwing would break that and would stop a user from passing through an invalid intermediate state while typing. INotifyDataErrorInfo would also work, but it needs an event and error bookkeeping. That is heavier than this class needs, since every rule depends only on the current field values and can be recomputed on demand.

The rules themselves stay close to what the fields obviously mean. DisposalName, DisposalType and ChargeType must not be null, empty or whitespace, which I check with string.IsNullOrWhiteSpace. DisposalPrice must be a real number: NaN and infinities are rejected first, because a NaN would slip past a plain "less than zero" comparison. It must not be negative; zero stays allowed because one view model and some tests create items without setting a price. It must also carry at most two decimal places. DisposalCode and Unit get no rule. The code is not set by the tests that insert items, and the unit is free text that several callers leave null.

The two-decimal check is where the existing comment on _disposalPrice matters. It already warns that prices are doubles and that sums carry binary rounding. A naive test such as Math.Round(price, 2) != price would flag values that are correct in cents but not exactly representable. So I scale by 100 and compare with the rounded scaled value, allowing a tolerance of 1e-6 held in a named constant. For 0.1 + 0.2 the stored value is 0.30000000000000004. Scaled it is about 30.000000000000004, the difference is around 4e-15, and no error is raised. For 12.345 the scaled value is about 1234.5, the difference is about 0.5, and the indexer returns "处置价格最多保留两位小数". I also extend the comment on the field to say the tolerance exists.

The indexer delegates to a private Validate(string) method that switches on the property name and returns a message or null. Returning null for "no error" matches what WPF expects, and unknown column names simply fall through to null. That matters because BaseDataGridModel probably contributes its own bound columns, and those must not light up as errors.

Error walks a fixed array of the validated property names in a stable order: name, category, charge type, price. It collects the non-null messages into a List<string> and joins them with Environment.NewLine, or returns null when the list is empty. A row with two problems then shows both in its tooltip instead of only the first. This needs System and System.Collections.Generic, so both join System.ComponentModel in the usings.

On top of that I add an IsValid property that is simply Error == null. View models can bind a save button's enabled state to it, or check it before calling the helper. It is derived and has no setter, so it needs change notification from the fields it depends on. I add a small private RaiseValidationChanged that raises "Error" and then "IsValid". The setters of DisposalName, DisposalPrice, ChargeType and DisposalType call it right after their own RaisePropertyChanged. This only happens inside the existing "value actually changed" branch, so the promise in the header comment still holds: repeating the same value raises nothing. The header comment does need one more sentence saying that these four setters also announce the validation state, otherwise it would describe the notifications incompletely. MvvmLight's RaisePropertyChanged verifies in debug builds that a property with the given name exists, and both Error and IsValid are real public properties, so that check passes.

The DisposalCode and Unit setters are left alone because no rule reads them. The DisposalID setter is left alone too. Raising the validation pair there would only cost work.

Callers keep compiling and behaving as they do now. Validation is purely passive: nothing in the setters rejects or alters a value, and as far as I can tell DisposalConfigHelper.UpdateOrInsert_config does not consult the new members. The test that inserts an item with only a name and a ChargeType of "检查费" still passes the same object through. Asked now, that object would report "处置项目分类不能为空" from Error, and IsValid would be false. The assertion that a fresh item reads "默认类型" from ChargeType is also unaffected, since the default stays. Because the default is non-empty, a freshly constructed item never reports a charge-type error until someone clears it. I note that in the ChargeType comment, and add a line to the Unit comment saying it is not validated.

Concretely, take the model built as DisposalType "检查", DisposalName "拍片", DisposalPrice 80.5, Unit "次". Before, there is nothing to ask. After, every indexer lookup returns null, Error is null and IsValid is true. Now set DisposalPrice to -5 on that item. The setter raises "DisposalPrice", "Error" and "IsValid". The indexer for "DisposalPrice" returns "处置价格不能为负数", Error returns that same single line, and IsValid turns false. Setting the price back to 80.5 clears all three.

There is one compile-time risk. If BaseDataGridModel already declares members named Error or IsValid, these would hide them. Listing IDataErrorInfo again on the derived class is legal either way. I still want to check the base class before settling on these names.

Tests should pin down several things. Each required string field produces its message for null, empty and whitespace-only values. Zero is an acceptable price. Negative, NaN and positive infinity are rejected with the right message. A value like 0.1 + 0.2 passes while 12.345 fails. Error joins multiple messages in the documented order and is null for a valid row. Changing an invalid field to a valid one raises PropertyChanged for "IsValid". Finally, assigning the same value twice raises no notification at all.

@@ -2,8 +2,13 @@
  * Describes one configurable treatment item for a data grid: ID, code, name, price, charge type,
  * category and unit, on top of whatever BaseDataGridModel supplies. Every setter compares with the
  * current value first and raises RaisePropertyChanged with the literal property name only on a
- * change, so repeated edits that keep the same value raise nothing.
+ * change, so repeated edits that keep the same value raise nothing. The setters of the validated
+ * fields (name, category, charge type, price) also announce "Error" and "IsValid" on a change.
+ * Validation is reported through IDataErrorInfo and never rejects or alters a value.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace OralSystem.Models
@@ -11,7 +16,7 @@
     /// <summary>
     /// 处置配置Model类
     /// </summary>
-    public class DisposalConfigModel : BaseDataGridModel
+    public class DisposalConfigModel : BaseDataGridModel, IDataErrorInfo
     {
 
         /// <summary>
@@ -62,12 +67,14 @@
                 {
                     _disposalName = value;
                     RaisePropertyChanged("DisposalName");
+                    RaiseValidationChanged();
                 }
             }
         }
         /// <summary>
         /// Kept as a double, so sums of several prices can carry binary rounding and need
-        /// formatting when shown as money.
+        /// formatting when shown as money. Validation therefore checks the two-decimal rule
+        /// with a small tolerance instead of exact equality.
         /// </summary>
         private double _disposalPrice;
         /// <summary>
@@ -82,12 +89,14 @@
                 {
                     _disposalPrice = value;
                     RaisePropertyChanged("DisposalPrice");
+                    RaiseValidationChanged();
                 }
             }
         }
         /// <summary>
         /// New items start with the charge type "默认类型" instead of null, so code that reads
-        /// ChargeType sees a string until someone assigns null.
+        /// ChargeType sees a string until someone assigns null. A null, empty or blank value is
+        /// reported as a validation error.
         /// </summary>
         private string _chargeType = "默认类型";
         /// <summary>
@@ -102,6 +111,7 @@
                 {
                     _chargeType = value;
                     RaisePropertyChanged("ChargeType");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -122,12 +132,13 @@
                 {
                     _disposalType = value;
                     RaisePropertyChanged("DisposalType");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Free text with no default, so it is null until assigned.
+                    RaiseValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free text with no default, so it is null until assigned. It is not validated.
         /// </summary>
         private string _unit;
         /// <summary>
@@ -146,5 +157,89 @@
             }
         }
 
+        #region 数据校验
+
+        /// <summary>
+        /// 价格两位小数校验允许的误差,用于吸收double的二进制舍入
+        /// </summary>
+        private const double PriceTolerance = 1e-6;
+
+        /// <summary>
+        /// 参与校验的属性,Error按此顺序汇总错误
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "DisposalName", "DisposalType", "ChargeType", "DisposalPrice" };
+
+        /// <summary>
+        /// 整行错误汇总,每条错误一行;无错误时为null
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = Validate(name);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// 单列错误信息;无错误或未校验的列返回null
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        /// <summary>
+        /// 当前记录是否可以保存
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DisposalName":
+                    if (string.IsNullOrWhiteSpace(_disposalName))
+                        return "处置名称不能为空";
+                    break;
+                case "DisposalType":
+                    if (string.IsNullOrWhiteSpace(_disposalType))
+                        return "处置项目分类不能为空";
+                    break;
+                case "ChargeType":
+                    if (string.IsNullOrWhiteSpace(_chargeType))
+                        return "处置类型不能为空";
+                    break;
+                case "DisposalPrice":
+                    if (double.IsNaN(_disposalPrice) || double.IsInfinity(_disposalPrice))
+                        return "处置价格不是有效数字";
+                    if (_disposalPrice < 0)
+                        return "处置价格不能为负数";
+                    if (Math.Abs(_disposalPrice * 100 - Math.Round(_disposalPrice * 100)) > PriceTolerance)
+                        return "处置价格最多保留两位小数";
+                    break;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
